Stopping the time-clock sync service does not reliably stop it. A cycle that is running when the stop arrives keeps going through every remaining clock and then switches the cycle timer back on. Reconnection timers created after a failed start keep polling the cloud after the stop. If the cloud answers later, they rebuild everything and start cycles again. A stop that lands while startup is still running can also be undone when startup enables the timer.

Once a stop is requested, no new cycle, clock or restart should begin. Any clock already being processed should finish cleanly.

The stop path today is PararRotinas. It sets `_timer.Enabled = false`, aborts the first-run thread if its state is exactly Running, and sends the notification email. Its own comment says that a cycle already running on a timer thread is left alone. That would be acceptable if leaving it alone meant letting it finish and go quiet. It does not mean that. StartUp disables the timer at the start of a cycle and unconditionally sets `_timer.Enabled = true` at the end. So a cycle that was in progress when the stop arrived re-arms the timer after the stop has disabled it.

Here is a concrete case. Three clocks are configured, and OnStop arrives while the first one is collecting records. Today the loop in ExecutarRotinas() goes on to clocks two and three, because nothing in it looks at the stop. StartUp then re-enables the timer, which ticks again after the configured interval, and logs "Saiu da rotina". With the new lines, clock one finishes normally, including the finally block that ends its connection. The loop then sees the stop request before clock two, logs that the routines were interrupted, and leaves. StartUp skips re-enabling the timer.

The second leak is AgendarTentativaReconexao. Every failed start creates a fresh System.Timers.Timer with AutoReset on and a 5 * 60 * 1000 interval, and nothing keeps a reference to it. The method's summary even states that PararRotinas does not stop it. Suppose the cloud is unreachable at start and a retry timer is polling when the service is stopped. That timer keeps firing every five minutes. When the cloud finally answers, it rebuilds the services and calls InicializarServicoAsync. That reaches ExecutarRotinas(string[]), which enables the timer and starts a new first-run thread, all after the stop.

The third gap is a race during startup. OnStart pushes InicializarServicoAsync to the thread pool, and ExecutarRotinas(string[]) blocks on the version request before it enables the timer. A stop that arrives during that window disables a timer that is not running yet. Startup then enables it a moment later.

All three come from the same missing piece: the class has no notion of "a stop has been requested" that its asynchronous parts can see. I am adding a `volatile bool _parando`. PararRotinas sets it before doing anything else, and OnStart clears it. It is volatile because it is written on the service control thread and read from timer callbacks and thread-pool continuations.

The checks go at the boundaries where new work would begin. StartUp returns at once if the flag is set, which covers a tick that was already raised just before the timer was disabled and a first-run thread that started just before the stop. StartUp re-enables the timer only when the flag is clear. The loop over configurations breaks before each new clock. ExecutarRotinas(string[]) returns before reading the interval and enabling the timer. InicializarServicoAsync returns before building anything, and it does not schedule a reconnection if its failure happens during a stop.

A small window remains in ExecutarRotinas(string[]) between the flag check and `_timer.Enabled = true`. I accept it, because any tick from a timer enabled in that window lands in StartUp, which returns without doing work.

For the retry timers I am keeping them in a `List<System.Timers.Timer>` guarded by locking the list itself. AgendarTentativaReconexao registers each timer just before starting it, and it does not create one at all if a stop is already pending. PararRotinas stops and disposes every registered timer and clears the list. The Elapsed handler checks the flag first and retires its own timer if it is set. This matters because System.Timers.Timer can still raise Elapsed after Stop, and because registration can slip in just after PararRotinas emptied the list.

On a successful attempt, the handler used to call only `timerRetry.Stop()`. It now calls a small helper that stops the timer, disposes it and removes it from the registry, so the list does not keep dead timers. The shared HttpClient is deliberately not disposed, since the cloud repositories keep using it. InicializarServicoAsync now checks the flag on entry, so a retry that succeeds in the same instant as a stop still does not restart anything.

I considered a CancellationTokenSource instead of a flag. The work that would really need cancelling happens inside ConfiguracaoConexaoService, EmpresaService, FuncionarioService and MarcacaoService. Those probably take no token, and changing their signatures reaches outside this class. A token checked only at the same boundaries would behave exactly like the flag but read worse. Interrupting a clock midway is also not what I want. Ending between clocks keeps the existing finally block in ExecutarRotinasAsync responsible for closing each connection, so no clock is left half-synchronised.

I am also not relying on the existing `_thread.Abort()` for this, and I am leaving that block as it is. The first-run thread only blocks on `StartUp(null, null).Wait()`. After the first await inside StartUp, the actual work probably continues on pool threads, and the blocked thread is usually in WaitSleepJoin rather than Running. So the abort is at best a partial measure, and the cooperative flag is what actually ends the cycle.

Comments have to follow the behaviour. The summary on `_timer` says StartUp restarts the timer after each cycle, which now holds only when no stop was requested. The comment in PararRotinas about leaving a running cycle alone becomes false. The summary of AgendarTentativaReconexao, which says PararRotinas does not stop its timer, becomes false too. The comment on the success path changes because the timer is now also unregistered there. The catch in InicializarServicoAsync keeps its "Erro ao iniciar. Agendando reconexão..." message for the normal case and logs a different line only when it declines to schedule because of a stop.

Nothing changes for callers that never stop. Test and TestSaas start with the flag at its default of false, so their runs go through every check unchanged. ServiceBase.Run(new Rep()) gets the same start behaviour, since OnStart only clears the flag before queueing startup as before. The stop email is still sent on every stop, and the per-clock steps and their order are untouched.

A test should pin down a few things. After PararRotinas, calling StartUp leaves `_timer.Enabled` false and does no work. A cycle whose configuration list is enumerated after the flag is set processes no further clocks. A failed start followed by a stop leaves the retry registry empty, and no reconnection restarts the service even if the cloud endpoint later answers. A cycle that completes with no stop requested still re-enables the timer exactly as today.

@@ -51,8 +51,8 @@
 
         /// <summary>
         /// Cycle timer; ExecutarRotinas(string[]) sets its interval and Elapsed handler. StartUp
-        /// stops it while a cycle runs and restarts it afterwards, so each interval is counted from
-        /// the end of the previous cycle.
+        /// stops it while a cycle runs and restarts it afterwards unless a stop was requested, so
+        /// each interval is counted from the end of the previous cycle.
         /// </summary>
         private readonly System.Timers.Timer _timer = new System.Timers.Timer();
         private readonly Dalririo.Ponto.Rep.Connection.Rep.InnerFace.RepInnerFace _conexao;
@@ -61,6 +61,19 @@
         /// Running.
         /// </summary>
         private Thread _thread;
+
+        /// <summary>
+        /// Set by PararRotinas and cleared by OnStart. Once set, no cycle starts, a running cycle
+        /// stops before its next clock and leaves the timer disabled, and retry timers stop
+        /// without restarting initialization.
+        /// </summary>
+        private volatile bool _parando;
+
+        /// <summary>
+        /// Retry timers created by AgendarTentativaReconexao that are still polling; PararRotinas
+        /// stops and disposes all of them. Access is guarded by locking the list itself.
+        /// </summary>
+        private readonly List<System.Timers.Timer> _timersReconexao = new List<System.Timers.Timer>();
 
         private System.ComponentModel.IContainer components;
 
@@ -118,12 +131,22 @@
         protected override void OnStart(string[] args)
         {
             // Startup goes to the thread pool, so OnStart returns at once while the cloud request
-            // and version check run; failures are caught there, not here.
+            // and version check run; failures are caught there, not here. A start clears any stop
+            // request left by an earlier stop of this instance.
+            _parando = false;
             Task.Run(() => InicializarServicoAsync(args));
         }
 
         private async Task InicializarServicoAsync(string[] args)
         {
+            // A stop that arrives while startup is queued, or while a retry is about to restart,
+            // wins: nothing is built and no timer is started.
+            if (_parando)
+            {
+                LogEventos.GravarLog("Inicialização ignorada: o serviço está sendo parado.");
+                return;
+            }
+
             try
             {
                 LogEventos.GravarLog("Iniciando serviço...");
@@ -148,9 +171,15 @@
             }
             catch (Exception ex)
             {
+                // A new retry timer starts on each failed start, including a failed restart made
+                // by an earlier retry, unless the service is already stopping.
+                if (_parando)
+                {
+                    LogEventos.GravarLog(ex, "Erro ao iniciar durante a parada do serviço. Nenhuma reconexão será agendada.");
+                    return;
+                }
+
                 LogEventos.GravarLog(ex, "Erro ao iniciar. Agendando reconexão...");
-                // A new retry timer starts on each failed start, including a failed restart made
-                // by an earlier retry.
                 AgendarTentativaReconexao();
             }
         }
@@ -166,9 +195,24 @@
 
         private async Task PararRotinas()
         {
-            // Disabling the timer first keeps a new cycle from starting; a cycle already running
-            // on a timer thread is left alone.
+            // The stop request is raised before anything else, so a cycle that is already running
+            // ends after its current clock and leaves the timer disabled, and a tick that fires
+            // late returns without working. Disabling the timer keeps new ticks from coming.
+            _parando = true;
             _timer.Enabled = false;
+
+            // Retry timers from failed starts would otherwise keep polling the cloud and restart
+            // the cycles after the stop.
+            lock (_timersReconexao)
+            {
+                foreach (var timerRetry in _timersReconexao)
+                {
+                    timerRetry.Stop();
+                    timerRetry.Dispose();
+                }
+
+                _timersReconexao.Clear();
+            }
 
             if (_thread != null && _thread.ThreadState == System.Threading.ThreadState.Running)
             {
@@ -231,6 +275,14 @@
                 if (versao.ValidaVersao && versao.VersaoAtual < 17.02M)
                 {
                     LogEventos.GravarLog("Esta versão do DALRIRIO Rep só pode ser executada em instalações do DALRIRIO Ponto à partir da versão 17.02");
+                    return;
+                }
+
+                // The version request can block for a while; a stop that arrived meanwhile must
+                // not be undone by enabling the timer below.
+                if (_parando)
+                {
+                    LogEventos.GravarLog("Timer não iniciado: o serviço está sendo parado.");
                     return;
                 }
 
@@ -270,6 +322,13 @@
         /// </summary>
         private async Task StartUp(object sender, ElapsedEventArgs e)
         {
+            // A tick raised just before the stop, or the first-run thread started just before it,
+            // does nothing once the stop was requested.
+            if (_parando)
+            {
+                return;
+            }
+
             try
             {
                 LogEventos.GravarLog(Environment.NewLine, " !---- Entrou na rotina ----!");
@@ -284,7 +343,12 @@
                     LogEventos.GravarLog(ex, $@" X---- O DALRIRIO Server não conseguiu iniciar o serviço! Uma nova tentativa será realizada em 10 minutos! ({DateTime.Now.AddMinutes(10)}) ----X");
                 }
 
-                _timer.Enabled = true;
+                // Re-enabling after a stop would bring the cycles back, so the timer stays off.
+                if (!_parando)
+                {
+                    _timer.Enabled = true;
+                }
+
                 LogEventos.GravarLog(" :---- Saiu da rotina ----:", Environment.NewLine);
             }
             catch (Exception ex)
@@ -330,6 +394,13 @@
 
             foreach (var item in _configuracaoConexaoService.RetornarConfiguracoes())
             {
+                // A stop ends the cycle between clocks, so no clock is left with an open connection.
+                if (_parando)
+                {
+                    LogEventos.GravarLog("Rotinas interrompidas: o serviço está sendo parado.");
+                    break;
+                }
+
                 if (string.IsNullOrWhiteSpace(listaIp[0]))
                 {
                     await ExecutarRotinasAsync(item);
@@ -535,16 +606,30 @@
 
         /// <summary>
         /// Polls every 300000 ms (5 minutes) with AutoReset on, and only while a token is
-        /// configured. Each call creates its own timer, which PararRotinas does not stop.
+        /// configured. Each call creates its own timer and registers it, so PararRotinas can stop
+        /// it; a timer leaves the registry when it stops after a successful attempt.
         /// </summary>
         private void AgendarTentativaReconexao()
         {
+            if (_parando)
+            {
+                return;
+            }
+
             var timerRetry = new System.Timers.Timer(5 * 60 * 1000);
             // One client serves every attempt of this timer, and the repositories keep it once
             // one succeeds.
             var client = new System.Net.Http.HttpClient();
             timerRetry.Elapsed += async (sender, args) =>
             {
+                // A tick can still be raised after Stop, and a stop can arrive between ticks;
+                // either way this timer ends without contacting the cloud.
+                if (_parando)
+                {
+                    RemoverTimerReconexao(timerRetry);
+                    return;
+                }
+
                 try
                 {
                     var tokenCloud = Config.Retornar(AppConfig.WpeRep);
@@ -557,9 +642,9 @@
 
                         if (response.IsSuccessStatusCode)
                         {
-                            // Stopped before the restart, so no further attempt fires while it
-                            // runs.
-                            timerRetry.Stop();
+                            // Stopped and unregistered before the restart, so no further attempt
+                            // fires while it runs.
+                            RemoverTimerReconexao(timerRetry);
                             LogEventos.GravarLog("Reconexão bem-sucedida.");
                             var configuracaoConexaoRepository = new Repository.Core.Repositories.ConfiguracaoConexaoRepository(client);
                             var empresaRepository = new Repository.Core.Repositories.EmpresaRepository(client);
@@ -592,7 +677,28 @@
                 }
             };
             timerRetry.AutoReset = true;
+
+            lock (_timersReconexao)
+            {
+                _timersReconexao.Add(timerRetry);
+            }
+
             timerRetry.Start();
+        }
+
+        /// <summary>
+        /// Stops and disposes a retry timer and takes it out of the registry that PararRotinas
+        /// empties. Calling it for a timer that PararRotinas already handled is harmless.
+        /// </summary>
+        private void RemoverTimerReconexao(System.Timers.Timer timerRetry)
+        {
+            timerRetry.Stop();
+            timerRetry.Dispose();
+
+            lock (_timersReconexao)
+            {
+                _timersReconexao.Remove(timerRetry);
+            }
         }
 
         #endregion
